The float, scale and shake effects always run forever. A caller that wants a sprite to bob twice, pulse three times or shake a few times and then rest has to time the cycles itself and call PauseAnim at the right moment. Even then, float and scale stop wherever the last frame left them, slightly off the rest value. Callers should be able to pass a loop count with the other options, and a count of 0 or none should keep today's endless behaviour. The effect should then stop on its own, and float and scale should settle back at their rest position and size. Callers should be able to ask whether the count has run out, and ResumeAnim should start a fresh run.

Today each of the three effects repeats without end. Float and scale step through four phases driven by Move_Direct. When phase 3 runs out, Move_Direct wraps to 0. At that point one of two things happens: a pending isPause turns into a real stop, or StartDelay is set to CenterPaused before the next cycle. Shake fires an iTween.ShakeScale every time StartDelay runs out and then picks a new random gap. Nothing anywhere counts cycles, so the only way to stop is an outside PauseAnim call.

A caller who wants a fixed number of repeats has to do the timing itself. It would need to know UpTime and DownTime, or BigTime and SmallTime, plus CenterPaused. It would also have to account for the frame lost at every phase change, because tmp_time is set to 0 and the next frame only restarts the clock. That makes timing from outside approximate. There is also the pause semantics. Float and scale stop at the end of a cycle, but the endpoint of a phase is never written on the frame that switches phase. So a stopped object is left at whatever the previous frame drew, close to the rest value but not on it.

I want an optional Loops value in the same Hashtable that init already reads. Like the other integer options, such as RanPos, it is boxed as int. Zero, a negative value or a missing key keeps the current endless loop, so Pausewin's call and every other existing caller behaves exactly as today. A positive count stops the effect once that many cycles have finished. For float and scale, a cycle is all four phases. For shake, a cycle is one shake, because that effect has no phases.

I read Loops once, right after Type, before the switch, rather than repeating the same five lines in cases 1, 3 and 4. The option means the same thing for every type, and types that register nothing simply ignore it. In the same spot I reset the completed-cycle counter. The Base_Id comment says init can run more than once on the same object, and a second init should not inherit progress from the first. LoopCount itself is only overwritten when the key is present, the same as every other option in init, so I leave that as it is.

Stopping reuses the existing real-stop state: RealPause and PauseRuning set to true. That way ResumeAnim already knows how to restart from it. It clears the flags, restarts at Move_Direct 0, and waits at least CenterPaused, or 0.3 s for scale. The only addition there is resetting the counter in the RealPause branch, so a resumed effect runs its full count again. The other branch only cancels a pending request and does not reset the counter. An effect that is paused and resumed before the end of a cycle keeps counting where it was, which is what I want. I also update the ResumeAnim comment to say this.

In the phase-3 wrap of MoveUpAndDown, I increment the counter first. Then I check the count before isPause. When the count is reached, the effect stops and writes the rest position. That is the same value the phase-3 formula gives when U_Time equals DownTime: Source_Loc_Y - DownDis + DownDis. So the object lands exactly where it started, with x kept and z written as 0 as everywhere else in this method. The isPause branch and the else branch, with CenterPaused and the RanPos re-roll, stay untouched, so an ordinary pause still behaves as documented. ScaleAnim gets the same treatment. On the last cycle it writes Source_Loc_Scale into x and y, with z at 0 as its other writes do.

I put the count check ahead of isPause so that snapping to rest always happens when the count is reached, even if a pause request arrives in the same cycle. With the order reversed, a stray PauseAnim during the final cycle would leave the object slightly off rest. The effect would still be stopped, because the flags are the same, so the order only decides whether the snap happens.

For ShakeHandle, I count after the iTween call and after the next StartDelay has been chosen. When the count is reached, the same two flags are set. The shake already in flight finishes its 0.2 s inside iTween, so no snap is needed. The earlier isPause check at the top of the method stays where it is.

I also add a read-only LoopsFinished. It is true only when a positive count has been reached. A caller can poll it to chain the next thing without duplicating the timing. After ResumeAnim it reads false again, because the counter is reset. With no count it is always false, so existing code never sees it change.

Two examples. Float with default settings, CenterPaused 0 and Loops 2: today the sprite bobs forever with a cycle of about 3.2 s, ±0.08 around the start y. With the count, it bobs twice, a little over 6.4 s counting the frame lost at each phase change, and then sits exactly on Source_Loc_Y. LoopsFinished turns true at that point. Shake with CenterPaused 2 and Loops 3: today it shakes every 1 to 2 s forever. With the count, it shakes three times with those gaps and then stops. A later ResumeAnim waits at least 2 s and gives three more.

Edge cases I need to handle. The Pause key combined with Loops starts stopped. The first ResumeAnim resets the counter anyway, so the full count is played. Loops of 1 on scale gives a single pulse: 1 to 1.1, back, to 0.92, back to exactly 1. A double or float boxed for Loops throws on the int cast, which is consistent with the init comment about exact types. I extend that comment to name Loops and its type.

Tests should check the following. With no Loops key, a float runs past several cycles without RealPause. With Loops 2, RealPause becomes true right after the second phase-3 wrap, not the first. The position equals Source_Loc_Y and the scale equals Source_Loc_Scale at that moment. LoopsFinished is false before the stop, true after it, and false again after ResumeAnim. A PauseAnim/ResumeAnim pair in mid-cycle does not reset the count. A shake with Loops 3 calls iTween exactly three times.

@@ -39,6 +39,17 @@
     private float CenterPaused;                         ////动作中间的停顿
     private bool isPause;                               ////是否使用暂停（在是自定义动画的时候）
     private bool RealPause;
+    private int LoopCount;                              ////循环次数   0 或负数表示无限循环
+    private int LoopDone;                               ////已完成的循环次数
+
+    /// <summary>
+    /// True once a positive Loops count has been played through and the effect has stopped on its
+    /// own. Always false when no count was given. ResumeAnim clears it.
+    /// </summary>
+    public bool LoopsFinished
+    {
+        get { return LoopCount > 0 && LoopDone >= LoopCount; }
+    }
 
     public BaseSpriteAnim()
     {
@@ -53,9 +64,9 @@
         isPause = true;
     }
     /// <summary>
-    /// After a real stop, the effect restarts from the first phase and first waits at least
-    /// CenterPaused, and at least 0.3 s for scale. Before a real stop, this just cancels the
-    /// request.
+    /// After a real stop, including one from reaching the Loops count, the effect restarts from
+    /// the first phase with its loop count started afresh, and first waits at least CenterPaused,
+    /// and at least 0.3 s for scale. Before a real stop, this just cancels the request.
     /// </summary>
     public void ResumeAnim()
     {
@@ -66,6 +77,7 @@
             PauseRuning = false;
             tmp_time = 0;
             Move_Direct = 0;
+            LoopDone = 0;
             if (StartDelay < CenterPaused)
             {
                 StartDelay = CenterPaused;
@@ -83,13 +95,20 @@
     }
     /// <summary>
     /// Para must hold Type as a boxed int. Each optional value must be boxed as the exact type cast
-    /// here, so a double where a float is read throws.
+    /// here, so a double where a float is read throws. Loops, a boxed int, stops the effect on its
+    /// own after that many cycles (shakes for Type 4); 0, a negative value or no key loops forever.
     /// </summary>
     public void init(Hashtable Para)
     {
         name = "BaseSprite" + Base_Id++;
         // A missing Type key unboxes null and throws.
         Anim_Type = (int)Para["Type"];
+        // Loops means the same for every type, so it is read once here.
+        LoopDone = 0;
+        if (Para.ContainsKey("Loops"))
+        {
+            LoopCount = (int)Para["Loops"];
+        }
         if (Anim_Type > 0)
         {
             switch (Anim_Type)
@@ -306,9 +325,17 @@
                     Move_Direct = Move_Direct % 4;
                     if (Move_Direct == 0) //一次移动已完毕;
                     {
+                        // Reaching the loop count stops the effect and settles it on its rest y.
                         // A pending pause takes effect here. Otherwise CenterPaused becomes the
                         // gap before the next cycle.
-                        if (isPause)
+                        LoopDone++;
+                        if (LoopCount > 0 && LoopDone >= LoopCount)
+                        {
+                            RealPause = true;
+                            PauseRuning = true;
+                            transform.localPosition = new Vector3(transform.localPosition.x, Source_Loc_Y, 0);
+                        }
+                        else if (isPause)
                         {
                             RealPause = true;
                             PauseRuning = true;
@@ -410,7 +437,16 @@
                     Move_Direct = Move_Direct % 4;
                     if (Move_Direct == 0) //一次移动已完毕;
                     {
-                        if (isPause)
+                        // Reaching the loop count stops the effect and settles it on its rest
+                        // scale.
+                        LoopDone++;
+                        if (LoopCount > 0 && LoopDone >= LoopCount)
+                        {
+                            RealPause = true;
+                            PauseRuning = true;
+                            transform.localScale = new Vector3(Source_Loc_Scale, Source_Loc_Scale, 0);
+                        }
+                        else if (isPause)
                         {
                             RealPause = true;
                             PauseRuning = true;
@@ -470,6 +506,14 @@
         {
             StartDelay = 0.3f;
         }
+        // Each shake counts as one loop. Once the count is reached the effect stops as if paused;
+        // the shake already started still plays out.
+        LoopDone++;
+        if (LoopCount > 0 && LoopDone >= LoopCount)
+        {
+            RealPause = true;
+            PauseRuning = true;
+        }
 
     }
 
